A binding can turn a Chart into the id of its chart type or into its bar kind, but not into its pie, line or scatter kind. A chart template that needs one of those kinds therefore has to set it from code. Make the pie, line and scatter kinds available to one-way bindings in the same way as the bar kind. When there is no chart, such a binding should fall back to its own fallback value or to the target property's default. The existing id and bar conversions must keep their results, including the empty string for a null chart.

ChartTypeConverter and BarTypeConverter are the two classes here that implement IValueConverter. The first returns the XML id of a chart's type through ChartTypeId, and the second returns its bar kind through ToBarType. EnumConvert holds static readers for the other kinds, but it is not a converter, so a binding cannot use it directly. A template author can bind a bar chart's kind, yet has to leave markup to do the same for a pie, line or scatter chart.

The two existing converters have almost the same body. Each casts the value to Chart, returns "" when the value is null, and otherwise passes c.Type to one static method. ConvertBack throws NotImplementedException in both. Only the static method differs. If I copied that pattern three more times, five classes would repeat the same cast, null check and throwing ConvertBack, and any later correction would have to be made five times.

So I put the common part in an abstract base class, ChartKindConverter, which implements IValueConverter once. A derived converter supplies ConvertChartType, which receives the ChartType and returns the converted value. The three new converters, PieTypeConverter, LineTypeConverter and ScatterTypeConverter, each need only that one method. Their names follow BarTypeConverter, so anyone who already uses that one can guess what the others are called.

One alternative is a single converter that uses the ConverterParameter to choose the kind. It would need fewer classes, but the choice would become an untyped value in markup, and a misspelt parameter would only show up when the binding runs. The code already has one converter class per result, so separate classes fit it better. Markup that names a missing class also fails much earlier than markup that passes a wrong parameter.

Another alternative is to make EnumConvert itself a converter. That does not work well, because it reads several kinds and a single Convert method would have to guess the wanted one from targetType. In a binding whose target property is typed as object, targetType says nothing useful. I leave EnumConvert as a set of static readers and let the new converters call it. The bound value and the value read from code then come from the same method and cannot drift apart.

The null case needs a decision. Both present converters return "" for a null chart. For ChartTypeConverter that is a natural result, because its normal result is a string. For an enum such as PieType, an empty string is not a member, so it would be a poor result to repeat in new classes. DependencyProperty.UnsetValue is the platform's way for a converter to say that it has no value, and the binding then uses its FallbackValue or the default of the target property.

I do not want to switch BarTypeConverter to UnsetValue as well, even though BarType is also an enum. Existing markup may compare its result with an empty string, for example in a trigger, and that would silently stop matching. The base class therefore exposes the null result as a virtual property, NullChartResult, which defaults to UnsetValue. ChartTypeConverter and BarTypeConverter both override it to return "". The difference between old and new converters is then explicit, and the comments on the two older classes mention it.

Take a null value passed to BarTypeConverter. Today the cast of null to Chart succeeds, the null check is true, and the result is "". With the base class the same cast and check run, NullChartResult is read from the override, and the result is still "". The same null passed to PieTypeConverter gives DependencyProperty.UnsetValue, so a binding with a FallbackValue of Pie shows Pie instead of trying to use an empty string.

Now take a chart whose type has no BarTypeAttribute. BarTypeConverter passes c.Type to ToBarType today, and that method maps such a member to Column. After the restructuring, Convert passes the same c.Type to ConvertChartType, which calls ToBarType, so the result is still BarType.Column. For a chart whose type has no LineTypeAttribute, the new LineTypeConverter returns LineType.Straight, which is the default that EnumConvert.ToLineType uses for members without the attribute.

Those defaults deserve attention, because a converter cannot tell a missing attribute from one that names the default kind. PieTypeConverter returns PieType.Pie for a column chart, just as BarTypeConverter returns BarType.Column for any chart type without a bar attribute. I think this is right for a binding, since a template normally picks the chart control by id first and then binds the matching kind. I state each default in the converter's comment so that nobody takes the result as proof of the chart's family.

Values that are not charts keep their behaviour. The direct cast to Chart stays, so a string bound by mistake still raises InvalidCastException and does not turn into a fallback. Replacing the cast with a soft one would hide a wrong binding path behind a default pie or line, which is harder to notice. I also test value and not the cast variable for null, exactly as the present converters do, so there is no change in how the comparison is resolved.

Moving Convert and ConvertBack to a base class does not affect code that uses the two existing converters. Both methods remain public with the same signatures, both classes still implement IValueConverter through the base, and both keep their implicit public constructors, which markup needs to create them. ChartTypeId and ToBarType stay as static methods on the same classes, so direct calls to them still compile. The new members are protected, so only derived converters can reach them.

Some comments have to follow the code. The header says that the converters implement IValueConverter, which is now true through the shared base, and it should also say which converters exist. The summary of EnumConvert speaks of "the other chart kinds", which is vague once those kinds have converters of their own. I name the pie, line and scatter kinds there and mention that the converters read through this class. No new using directive is needed, because System.Windows is already imported and contains DependencyProperty.

Tests should pin both sides of this. For the existing converters, a null value must give "" and a real chart must give the same result as ChartTypeId or ToBarType for its type. For the three new ones, a null value must give DependencyProperty.UnsetValue, and looping over every ChartType value must give exactly what the matching EnumConvert reader returns. One check that ConvertBack throws NotImplementedException on each of the five classes covers the one-way rule, and a check with a string value covers the cast.

@@ -2,9 +2,10 @@
  * Defines attributes read from the members of the ChartType enum, plus reflection-based readers
  * that turn a chart type into the chart control's id and its bar, pie, line and scatter kinds.
  * Each reader finds the enum member by name, takes the first attribute of the requested kind, and
- * returns a fixed default when the member has none. The converters implement WPF's IValueConverter
- * for one-way use from a Chart to a value, and ConvertBack throws. Scatter kinds can also come
- * from a marker shape or from a series index.
+ * returns a fixed default when the member has none. The converters share a base class that
+ * implements WPF's IValueConverter for one-way use from a Chart to a value, and ConvertBack
+ * throws. There is one converter for the id and one for each of the bar, pie, line and scatter
+ * kinds. Scatter kinds can also come from a marker shape or from a series index.
  */
 using System;
 using System.Globalization;
@@ -125,17 +126,32 @@
     }
 
     /// <summary>
-    /// Binding converter from a Chart to the XML id of its chart type.
-    /// </summary>
-    class ChartTypeConverter : IValueConverter
-    {
+    /// Base of the one-way binding converters that take a Chart and return a value that depends
+    /// only on its chart type.
+    /// </summary>
+    abstract class ChartKindConverter : IValueConverter
+    {
+        /// <summary>
+        /// The result for a null chart. UnsetValue makes the binding use its FallbackValue, or
+        /// the default of the target property when it has none.
+        /// </summary>
+        protected virtual object NullChartResult
+        {
+            get { return DependencyProperty.UnsetValue; }
+        }
+
+        /// <summary>
+        /// Returns the converted value for the type of a chart that is not null.
+        /// </summary>
+        protected abstract object ConvertChartType(ChartType chartType);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var c = (Chart)value;
             if (value == null)
-                return "";
-
-            return ChartTypeId(c.Type);
+                return NullChartResult;
+
+            return ConvertChartType(c.Type);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -143,6 +159,22 @@
             // Only one-way binding is supported; converting back always throws.
             throw new NotImplementedException();
         }
+    }
+
+    /// <summary>
+    /// Binding converter from a Chart to the XML id of its chart type. A null chart gives "".
+    /// </summary>
+    class ChartTypeConverter : ChartKindConverter
+    {
+        protected override object NullChartResult
+        {
+            get { return ""; }
+        }
+
+        protected override object ConvertChartType(ChartType chartType)
+        {
+            return ChartTypeId(chartType);
+        }
 
         /// <summary>
         /// Every ChartType passed here must carry a CoreChartAttribute. Indexing [0] throws when
@@ -156,22 +188,18 @@
     }
 
 	/// <summary>
-	/// Binding converter from a Chart to its bar kind.
+	/// Binding converter from a Chart to its bar kind. A null chart gives "".
 	/// </summary>
-	class BarTypeConverter : IValueConverter
+	class BarTypeConverter : ChartKindConverter
 	{
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-			var c = (Chart)value;
-			if (value == null)
-				return "";
-
-			return ToBarType(c.Type);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+        protected override object NullChartResult
+        {
+            get { return ""; }
+        }
+
+        protected override object ConvertChartType(ChartType chartType)
+        {
+            return ToBarType(chartType);
         }
         
         /// <summary>
@@ -188,7 +216,44 @@
     }
 
     /// <summary>
-    /// Static readers for the other chart kinds, sharing one attribute lookup.
+    /// Binding converter from a Chart to its pie kind, which is Pie when the chart type has no
+    /// PieTypeAttribute.
+    /// </summary>
+    class PieTypeConverter : ChartKindConverter
+    {
+        protected override object ConvertChartType(ChartType chartType)
+        {
+            return EnumConvert.ToPieType(chartType);
+        }
+    }
+
+    /// <summary>
+    /// Binding converter from a Chart to its line kind, which is Straight when the chart type has
+    /// no LineTypeAttribute.
+    /// </summary>
+    class LineTypeConverter : ChartKindConverter
+    {
+        protected override object ConvertChartType(ChartType chartType)
+        {
+            return EnumConvert.ToLineType(chartType);
+        }
+    }
+
+    /// <summary>
+    /// Binding converter from a Chart to its scatter kind, which is Line when the chart type has
+    /// no ScatterTypeAttribute.
+    /// </summary>
+    class ScatterTypeConverter : ChartKindConverter
+    {
+        protected override object ConvertChartType(ChartType chartType)
+        {
+            return EnumConvert.ToScatterType(chartType);
+        }
+    }
+
+    /// <summary>
+    /// Static readers for the pie, line and scatter kinds, sharing one attribute lookup. The
+    /// binding converters for these kinds read through this class.
     /// </summary>
     class EnumConvert
     {
